The element is scaled and the tournament bar lined up with it only once, when the component starts. If the canvas changes size afterwards, for instance when the device is rotated, or the top bar becomes taller or shorter, both keep a layout worked out for the old sizes. Please let a scene opt in to having the layout follow such changes while it runs, with the tournament bar staying in step with the scaled element. Scenes that do not ask for this must behave as now, and applying the scale directly must give the same result.

Today Start calls ApplyScale and then AlignTournamentBar, and that is the only moment the component lays both things out by itself. ApplyScale reads the sizeDelta of the main canvas at the time of the call, so the result is a snapshot. Once Start has finished, the component does not look at the canvas again, and a later resize leaves the element with a scale computed for a canvas that no longer has that size.

Rotation shows this best, because ApplyScale treats portrait specially. With a canvas of 1080x1920 the height exceeds the width, so the usable height is cut to 607.5. If the canvas then becomes 1920x1080, the condition SizeOfCanvas.y > SizeOfCanvas.x is false and the full 1080 should count. Under the present lines nothing asks the question again, so the scale still rests on 607.5. With following switched on, the remembered size (1080, 1920) differs from (1920, 1080), and the next LateUpdate runs the layout again on the uncut landscape size.

The top bar is the second input worth watching, since the element grows into the space below it. Say its height is 60 at the start and later becomes 100. At present neither step runs in response. With the option on, 100 is compared with the remembered 60, the two differ, and both steps run once; on the following frame 100 matches 100 and nothing happens. I compare only the height, because a wider top bar takes nothing from the vertical space. A change in the jackpot bar's height alone is not a trigger: it is not a size that bounds the element's growth, and I want the rule to stay easy to state.

Calling ApplyScale from outside is already possible, but it covers only half the job. AlignTournamentBar is private and depends on the localScale that ApplyScale has just set, so a caller who rescales after a resize leaves the tournament bar placed against the former scale. I could put the alignment inside ApplyScale, but that would change what a direct call does: it would start moving a second object. I would rather keep ApplyScale as it is and put the pair, in its required order, into a private RefreshLayout that both Start and the new check use.

For detecting the change I considered Unity's OnRectTransformDimensionsChange. It concerns this element's own rectangle, so it would not tell me about a top bar that changes height separately. It can also fire before Start, and the scene code adds the component first and assigns TopBar, TournamentBar and Jackpot afterwards, so a callback in between would meet unassigned fields. A check in LateUpdate avoids both problems: Unity runs it only after Start, and by then that frame's Update calls have made their size changes. If the canvas itself is resized later in the frame, the layout probably catches up one frame late, which is acceptable.

The option is a public bool, FollowSizeChanges, false by default. Existing scenes do not set it, so for them LateUpdate stops at the first operand and never fetches the canvas size. Start still performs the same two steps in the same order; the only thing ahead of them is recording the sizes. When the option is on, the cost is one GetComponent lookup and two comparisons per frame, which is small for a single element.

Where the sizes are recorded matters. Doing it inside ApplyScale looks tempting, but then a direct call after a resize would mark the new sizes as handled, and the tournament bar would never be realigned. Existing test code does just this kind of thing: it sets a top bar height of 100 and calls ApplyScale itself. So RefreshLayout records them, and they always mean the sizes of the last full layout. It also follows that switching the option on late works, because any difference accumulated since Start is picked up on the next LateUpdate.

Running the layout repeatedly is safe only if it does not compound. ApplyScale assigns localScale outright from newScale, which is the right shape for this, but I still have to confirm that newScale never draws on the previous scale. For the comparison itself, Vector2 inequality already tolerates tiny differences, and I use Mathf.Approximately for the height, so float noise should not cause a layout every frame.

Tests should pin down four things. With the option off, changing the canvas or the top bar after the start leaves both the scale and the tournament bar alone. With it on, either change updates both within a frame or so. Going from one size to another and back restores the first scale, which guards against compounding. Finally, a direct ApplyScale after a top bar change, with the option on, must still be followed by the tournament bar being realigned.

@@ -3,6 +3,9 @@
  * top-right corner, below the top bar. It then positions the tournament bar against the scaled
  * element. The order matters, because AlignTournamentBar reads the localScale that ApplyScale has
  * just set.
+ *
+ * With FollowSizeChanges set, both steps run again, in the same order, whenever the canvas size or
+ * the top bar height differs from what the last full layout used.
  */
 namespace Assets.Scripts
 {
@@ -24,16 +27,40 @@
 
         public RectTransform Jackpot;
 
+        /// <summary>
+        /// When set, the layout is worked out again each time the canvas size or the top bar height
+        /// changes after the start. Off by default, so that the layout is made on start only.
+        /// </summary>
+        public bool FollowSizeChanges;
+
+        /// <summary>
+        /// Canvas size that the last full layout was made for.
+        /// </summary>
+        private Vector2 laidOutCanvasSize;
+
+        /// <summary>
+        /// Top bar height that the last full layout was made for.
+        /// </summary>
+        private float laidOutTopBarHeight;
+
         protected void Start()
         {
-            this.ApplyScale();
-            this.AlignTournamentBar();
+            this.RefreshLayout();
+        }
+
+        protected void LateUpdate()
+        {
+            // Checked late in the frame, so that sizes set by any Update are already in place.
+            if (this.FollowSizeChanges && this.HaveSizesChanged())
+            {
+                this.RefreshLayout();
+            }
         }
 
         public void ApplyScale()
         {
             RectTransform rectTransform = (RectTransform)this.transform;
-            Vector2 SizeOfCanvas = GameManager.Instance.MainCanvas.transform.GetComponent<RectTransform>().sizeDelta;
+            Vector2 SizeOfCanvas = GetCanvasSize();
             // For a portrait canvas the usable height is cut to width squared over height. For
             // example, 1080x1920 gives 1080/1920*1080 = 607.5.
             if (SizeOfCanvas.y > SizeOfCanvas.x)
@@ -66,6 +93,28 @@
             this.transform.localScale = new Vector3(newScale, newScale, this.transform.localScale.z);
         }
 
+        private static Vector2 GetCanvasSize()
+        {
+            return GameManager.Instance.MainCanvas.transform.GetComponent<RectTransform>().sizeDelta;
+        }
+
+        private bool HaveSizesChanged()
+        {
+            return GetCanvasSize() != this.laidOutCanvasSize
+                || !Mathf.Approximately(this.TopBar.sizeDelta.y, this.laidOutTopBarHeight);
+        }
+
+        private void RefreshLayout()
+        {
+            // The sizes are recorded here and not in ApplyScale, because a direct call to ApplyScale
+            // leaves the tournament bar where it was and so is not a full layout.
+            this.laidOutCanvasSize = GetCanvasSize();
+            this.laidOutTopBarHeight = this.TopBar.sizeDelta.y;
+
+            this.ApplyScale();
+            this.AlignTournamentBar();
+        }
+
         private void AlignTournamentBar()
         {
             var rectTransform = (RectTransform)this.transform;
